The async TCP wrappers never tell their owner that a connection has ended. When the peer closes, a pending receive just stops. Its callback never runs, and on the buffered async client every later receive is silently ignored. A reset connection makes the completion handlers throw on a pool thread instead of being reported. Neither wrapper can be closed by its owner either.

Both async client classes should report the end of a connection exactly once, whether it came from an orderly close, a failure or the owner's own request. They should also let the owner close the connection on purpose.

The two asynchronous wrappers, uzCTcpClientAsync and CTcpClient, both treat a zero-byte read as the peer closing. In both, the handler simply returns. In uzCTcpClientAsync that early return happens before the line that sets isReceivable back to true. So after the peer goes away, the flag stays false for good, and the guard at the top of BeginReceive makes every later call a silent no-op. The owner gets no receive callback and no error, and cannot start anything new. In CTcpClient the read callback just never fires, so whatever the owner waits on waits forever.

The failure path is worse than the orderly one. _endSend calls EndWrite, _endRecv calls EndRead, and CTcpClient's AsyncWriteCallback and AsyncReadCallback call EndWrite and EndRead on the stream. None of these calls is guarded. A connection reset makes them throw an IOException, and they run on completion threads, so nothing of the caller's can catch it. The same holds for the BeginRead that continues a short read from inside the completion handler.

There is also no way to end a connection from the owning side. uzCTcpClientAsync keeps its TcpClient private and offers only RegisterClient and ConnectToServer. CTcpClient gets its TcpClient in the constructor and never releases it. A server that hands out uzCTcpClientAsync objects from its accept callback can never hang up on one of them.

Take one concrete input. A receive of Size 100 reads 40 bytes, then continues at Offset+40 for 60, and then the peer closes. Today the second EndRead returns 0, _endRecv returns, and isReceivable stays false. The callback passed to BeginReceive never runs, and a second BeginReceive does nothing. After the change, the same sequence sets isReceivable back to true, closes the TcpClient, and calls the registered closed callback once with null. The receive callback still does not run, because the 100 bytes never arrived.

Now suppose the peer resets while a BeginSend is outstanding. Today EndWrite throws inside _endSend on a pool thread, and isSendable is never restored. After the change, the exception is caught, isSendable becomes true, and the closed callback runs once with that IOException as its argument.

I want one notification per connection, not one per failed operation. A send and a receive can both be pending when the socket dies, and their completions arrive on different threads. Each would report the closure without a guard. So each class gets a small lock object and an isClosed flag. The first caller into handleClosed flips the flag and captures the registered callback under the lock. Every later caller returns at once. The TcpClient is closed and the callback invoked outside the lock, so owner code that runs in the callback cannot deadlock against a completion on another thread.

The delegate takes an Exception that is null for an orderly end and non-null for a failure. I weighed a separate callback for each case. But every owner would register both and do the same cleanup in each, and a single parameter carries the distinction well enough. Each class gets its own nested delegate, because uzCTcpClientAsync and CTcpClient already differ in callback style: one uses its own EndCallback with a parameter object, the other passes AsyncCallback through. I keep to each class's convention rather than share a type between them.

Close on both classes simply runs handleClosed with null. Operations still pending then complete against a closed client, so their EndRead, EndWrite or GetStream calls throw ObjectDisposedException. Those land in the new catch blocks, which find the connection already closed and stay quiet. Closing twice is harmless for the same reason. The owner learns about the end of the connection the same way whatever the cause, which keeps its cleanup in one place.

The catches must not swallow real bugs. I filter through one helper, IsConnectionError, which accepts IOException, SocketException and InvalidOperationException. The last one also covers ObjectDisposedException, since that derives from it. Anything else is rethrown with a bare throw, so a programming error still surfaces as it does today. The file's style predates exception filters, so a plain catch of Exception with an early rethrow is the idiom that fits. CTcpClient reuses the helper from uzCTcpClientAsync through an internal static member, so the list of connection errors lives in one place.

The flags need care. I restore isReceivable or isSendable on the failing path itself, not inside handleClosed. That way each flag is reset only by the operation that owned it, even when handleClosed turns out to be a no-op for the second failure. The field comment that says a flag is set again "when that operation completes" becomes "completes or fails". Both comments on zero-byte reads also change: they now say the closed callback runs in place of the receive or read callback.

I deliberately leave the synchronous entry points alone. BeginSend, BeginReceive, BeginWrite and BeginRead still throw to their caller if GetStream or the first Begin call fails, as they do now. The caller can catch exceptions on that path, and turning them into notifications would change behaviour that existing code may rely on. Only code that runs on completion threads, where nobody can catch anything, gets the new handling. That includes the continuation BeginRead for a short read.

Existing callers keep compiling and behaving as before on healthy connections. The test that does client.BeginSend(Data, 0, 2) followed by a chained BeginReceive only gains new members alongside it. So do a.BeginRead with its AsyncCallback and b.BeginWrite on CTcpClient. Nothing is renamed, and no signature changes. An owner that never registers a closed callback gets the quiet end it has today, without the stuck flag and without thrown completions.

Tests should pin down several things. Closing the remote end of an accepted uzCTcpClientAsync with a receive pending must fire the closed callback exactly once with null. After that, isReceivable is true again, so BeginReceive reaches GetStream and throws because the client is disposed, rather than being silently skipped. Calling Close twice must fire the callback once. Closing while both a send and a receive are pending must also fire it once. The same orderly-close case belongs on CTcpClient through its BeginRead, checking that the read callback never runs but the closed callback does.

@@ -18,17 +18,30 @@
 		/// </summary>
 		public delegate void EndCallback(object parameter);
 
+		/// <summary>
+		/// Called once when the connection ends, with null when the peer closed it in an orderly
+		/// way or Close was called, and with the exception that broke it otherwise.
+		/// </summary>
+		public delegate void ClosedCallback(Exception error);
+
 		private TcpClient client;
 		private int recvSize;
 		private int recvOffset;
 		/// <summary>
 		/// At most one send and one receive can be outstanding at a time; each flag is cleared when
-		/// its operation starts and set again when that operation completes.
+		/// its operation starts and set again when that operation completes or fails.
 		/// </summary>
 		private bool isSendable = true;
 		private bool isReceivable = true;
 		private EndCallback recvCallback;
 		private object recvParam;
+		private ClosedCallback closedCallback;
+		/// <summary>
+		/// Guards isClosed so the closed callback runs only once, even when a send and a receive
+		/// fail together on different threads.
+		/// </summary>
+		private object closeLock = new object();
+		private bool isClosed = false;
 
 		/// <summary>
 		/// Wraps an already connected TcpClient, such as one handed out by uzCTcpListenerAsync,
@@ -45,6 +58,58 @@
 			this.client.Connect(IpAddress, Port);
 		}
 
+		/// <summary>
+		/// Registers the callback that reports the end of the connection. It runs on the thread
+		/// that completed the failing operation, or on the caller's thread for Close.
+		/// </summary>
+		public void RegisterClosedCallback(ClosedCallback Callback)
+		{
+			this.closedCallback = Callback;
+		}
+
+		/// <summary>
+		/// Closes the connection. Pending sends and receives end without their callbacks, and the
+		/// closed callback runs with null unless the connection had already ended.
+		/// </summary>
+		public void Close()
+		{
+			this.handleClosed(null);
+		}
+
+		private void handleClosed(Exception error)
+		{
+			ClosedCallback callback = null;
+
+			lock (this.closeLock)
+			{
+				if (this.isClosed)
+				{
+					return;
+				}
+				this.isClosed = true;
+				callback = this.closedCallback;
+			}
+
+			if (null != this.client)
+			{
+				this.client.Close();
+			}
+
+			if (null != callback)
+			{
+				callback(error);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception from a stream call means the connection is gone.
+		/// ObjectDisposedException is covered as an InvalidOperationException.
+		/// </summary>
+		internal static bool IsConnectionError(Exception e)
+		{
+			return e is IOException || e is SocketException || e is InvalidOperationException;
+		}
+
 
 		/// <summary>
 		/// A call made while an earlier send is still outstanding is ignored, not queued, so the
@@ -61,7 +126,21 @@
 
 		private void _endSend(IAsyncResult result)
 		{
-			this.client.GetStream().EndWrite(result);
+			try
+			{
+				this.client.GetStream().EndWrite(result);
+			}
+			catch (Exception e)
+			{
+				if (!IsConnectionError(e))
+				{
+					throw;
+				}
+				// A failed write ends the connection and is reported through the closed callback.
+				this.isSendable = true;
+				this.handleClosed(e);
+				return;
+			}
 			this.isSendable = true;
 		}
 
@@ -85,12 +164,29 @@
 
 		private void _endRecv(IAsyncResult result)
 		{
-			int p = this.client.GetStream().EndRead(result);
-
-			// A read of 0 bytes means the peer has closed: the read is not reissued and the
-			// callback does not run.
+			int p = 0;
+
+			try
+			{
+				p = this.client.GetStream().EndRead(result);
+			}
+			catch (Exception e)
+			{
+				if (!IsConnectionError(e))
+				{
+					throw;
+				}
+				this.isReceivable = true;
+				this.handleClosed(e);
+				return;
+			}
+
+			// A read of 0 bytes means the peer has closed: the read is not reissued, the receive
+			// callback does not run, and the closed callback runs with null instead.
 			if (0 == p)
 			{
+				this.isReceivable = true;
+				this.handleClosed(null);
 				return;
 			}
 
@@ -102,7 +198,19 @@
 				this.recvOffset = this.recvOffset + p;
 				this.recvSize = this.recvSize - p;
 
-				this.client.GetStream().BeginRead(buf, this.recvOffset, this.recvSize, new AsyncCallback(this._endRecv), buf);
+				try
+				{
+					this.client.GetStream().BeginRead(buf, this.recvOffset, this.recvSize, new AsyncCallback(this._endRecv), buf);
+				}
+				catch (Exception e)
+				{
+					if (!IsConnectionError(e))
+					{
+						throw;
+					}
+					this.isReceivable = true;
+					this.handleClosed(e);
+				}
 				return;
 			}
 
@@ -383,9 +491,58 @@
 	{
 		TcpClient client;
 
+		/// <summary>
+		/// Called once when the connection ends, with null for an orderly close by the peer or by
+		/// Close, and with the exception that broke it otherwise.
+		/// </summary>
+		public delegate void ClosedCallback(Exception error);
+
+		ClosedCallback closedCallback = null;
+		object closeLock = new object();
+		bool isClosed = false;
+
 		public CTcpClient(TcpClient nativeClient)
 		{
 			this.client = nativeClient;
+		}
+
+		public void RegisterClosedCallback(ClosedCallback callback)
+		{
+			this.closedCallback = callback;
+		}
+
+		/// <summary>
+		/// Closes the connection. Pending reads and writes end without their callbacks, and the
+		/// closed callback runs with null unless the connection had already ended.
+		/// </summary>
+		public void Close()
+		{
+			this.handleClosed(null);
+		}
+
+		void handleClosed(Exception error)
+		{
+			ClosedCallback callback = null;
+
+			lock(this.closeLock)
+			{
+				if(this.isClosed)
+				{
+					return;
+				}
+				this.isClosed = true;
+				callback = this.closedCallback;
+			}
+
+			if(null != this.client)
+			{
+				this.client.Close();
+			}
+
+			if(null != callback)
+			{
+				callback(error);
+			}
 		}
 
 		/// <summary>
@@ -458,7 +615,21 @@
 		void AsyncWriteCallback(IAsyncResult ar)
 		{
 			NetworkStream ns = (NetworkStream)ar.AsyncState;
-			ns.EndWrite(ar);
+
+			try
+			{
+				ns.EndWrite(ar);
+			}
+			catch(Exception e)
+			{
+				if(!uzCTcpClientAsync.IsConnectionError(e))
+				{
+					throw;
+				}
+				// A failed write ends the connection; the write callback does not run.
+				this.handleClosed(e);
+				return;
+			}
 
 			// The caller's callback receives the completed write's IAsyncResult, whose AsyncState
 			// is the NetworkStream.
@@ -468,12 +639,27 @@
 		void AsyncReadCallback(IAsyncResult ar)
 		{
 			NetworkStream ns = (NetworkStream)ar.AsyncState;
-			int r = ns.EndRead(ar);
-
-			// A read of 0 bytes means the peer has closed: the read is not reissued and the
-			// callback does not run.
+			int r = 0;
+
+			try
+			{
+				r = ns.EndRead(ar);
+			}
+			catch(Exception e)
+			{
+				if(!uzCTcpClientAsync.IsConnectionError(e))
+				{
+					throw;
+				}
+				this.handleClosed(e);
+				return;
+			}
+
+			// A read of 0 bytes means the peer has closed: the read is not reissued, the read
+			// callback does not run, and the closed callback runs with null instead.
 			if(0 == r)
 			{
+				this.handleClosed(null);
 				return;
 			}
 
@@ -482,7 +668,18 @@
 				this.mReadOffset += r;
 				this.mReadSize -= r;
 
-				ns.BeginRead(this.mReadBuffer, this.mReadOffset, this.mReadSize, new AsyncCallback(this.AsyncReadCallback), ns);
+				try
+				{
+					ns.BeginRead(this.mReadBuffer, this.mReadOffset, this.mReadSize, new AsyncCallback(this.AsyncReadCallback), ns);
+				}
+				catch(Exception e)
+				{
+					if(!uzCTcpClientAsync.IsConnectionError(e))
+					{
+						throw;
+					}
+					this.handleClosed(e);
+				}
 			}
 			else
 			{
